An r_FileSystemItem lets callers change attributes in memory, but it keeps no record of what was read. Nobody can tell which flags were edited, undo them, or write back just those flags, so a whole-value write-back can undo attribute changes made on disk in the meantime. An item also cannot pick up the entry's current state without being wrapped again.

We want items to report, discard and save their own attribute edits, and to reread the entry. Changing a single flag on an empty item should have no effect; today clearing one can make a missing entry look present.

The item takes its attributes once, in the constructor, and stores them in me_Attributes. The flag setters then overwrite that same field. After the first assignment the value that was read is gone, so the item cannot say whether it differs from what it loaded, or in which bits. That single field is the cause of the first gap the task describes: reporting, undoing and selective saving all need the value as read next to the value as edited.

The practical cost shows up at write-back. Take a file whose attributes are Archive, 0x20. The item is wrapped, and IsReadOnly = true turns me_Attributes into 0x21. Meanwhile another process marks the file hidden, so the disk holds 0x22. All the item can offer now is the whole value 0x21, and writing that clears Hidden although nobody using the item asked for it. With the loaded value kept, the edit is 0x20 against 0x21, which is just ReadOnly. Merged into the current 0x22, that gives 0x23, and both changes survive.

So I add a second field, me_LoadedAttributes, filled in the constructor together with me_Attributes. The alternative is to record a mask of touched flags in every setter. I prefer the comparison because setting a flag and then clearing it again cancels out by itself, and because assigning Attributes as a whole needs no bookkeeping of its own. Like me_Attributes, the new field belongs to the struct, so each copy of an item carries its own baseline and its own edits.

The flag setters have a defect that tracking would make worse. They apply the bit operation even when the item is empty. A missing entry holds the NonExistingAttributes sentinel, and IsEmpty tests for exactly that value. If the sentinel has the bit in question set, and it is probably all bits set, then IsHidden = false on a missing entry turns -1 into -3. That no longer equals the sentinel, so the item stops being empty and starts presenting the leftover bits as real attributes. IsReadOnly, for one, would then read true.

With the three setters going through SetFlag, the same assignment on an empty item does nothing: the value stays -1 and the item stays empty. I considered throwing instead, but none of these setters throws today, and generic copying code may well assign flags to a destination that does not exist yet. Ignoring the assignment is the quieter choice, and it matches the getters, which already answer false when HasAttributes is false. For an item that is not empty, SetFlag computes exactly what the setters compute now.

Assigning Attributes as a whole is a different matter. It is an explicit statement of the full value, and it can deliberately give a missing entry attributes, so I leave it alone. It does create a case the comparison cannot handle, because the loaded value is the sentinel and an exclusive-or against it means nothing. There I treat every settable flag as changed, so a later save applies the assigned value in full. The opposite case, assigning the sentinel to a loaded item, makes it empty; it then reports no changes, and discarding the edits brings the loaded value back.

Not every bit in FileAttributes can be set through an attribute write. Directory, Compressed and ReparsePoint describe the entry and are changed by other means or not at all. I limit ChangedAttributes to ReadOnly, Hidden, System, Archive, Temporary, Offline and NotContentIndexed. A caller who assigns plain ReadOnly to a directory's item therefore gets ReadOnly considered for saving, and no pretence that the directory bit can be dropped.

Normal needs its own thought, because it is only meaningful when it stands alone. It is left out of the settable set, and the merge puts it back when nothing else remains. A file that is only ReadOnly, 0x01, and has that flag cleared has 0x00 in memory; the merge yields zero and writes Normal, 0x80. A file loaded as Normal and then made read-only holds 0x81 in memory, reports ReadOnly as changed, and is written as 0x01. No combination of Normal with another flag ever goes to the file system.

SaveAttributes has to merge with the attributes on disk at that moment, and a FileSystemInfo caches its state, so it calls Refresh before reading. If the entry has disappeared since it was wrapped, it throws a FileNotFoundException carrying the full path. I check Exists explicitly because reading the attributes of a missing entry behaves differently between runtimes, and the sentinel must never take part in the merge. When nothing has changed it returns false before touching the disk. After a write it rereads the entry, so the new baseline is what the file system accepted, which can be less than what was requested where a flag is not supported.

The constructor and the rereading share one static helper, ReadAttributes, that maps a missing entry to the sentinel. Being static, it can run while the struct's fields are still being assigned. Reload gives an item wrapped before its file was created a way to stop being empty, and lets an item whose file was deleted become empty. It drops pending edits, which its comment states, and does nothing on a default instance, where mk_Info is null.

Both Refresh calls act on the FileSystemInfo that copies of an item share. A copy keeps its own attributes and baseline, but anything it reads through mk_Info afterwards can be newer than before. That sharing is already there, since the times are set straight through the same object, so I accept it and say so in the comment on Reload rather than cloning the info.

I keep the new members on the struct and leave IFileItem alone, because every other implementer of that interface would have to follow. The consequence is that code holding an item as an IFileItem, as the copy extensions and the provider's enumeration do, has to get back to the struct type to use them, and unboxing yields a copy. The existing Save on k_LocalFilePropertyProvider stays the general route. It probably writes the whole value, and as it receives the item through the interface, the caller's own item still reports its edits until it is reloaded.

I also considered buffering the times in the same way, so that all edits were pending until saved. That would change what an existing assignment does: a caller setting LastWriteTimeUtc gets the write at once today and might never call a save. The task is about attributes, so the time setters keep writing immediately.

Tests should pin the merge first: wrap a file, set ReadOnly, add Hidden on disk through a separate FileInfo, save, and expect both flags along with an empty ChangedAttributes. Next, clearing each of the three flags on a missing path must leave IsEmpty true. After that come a set-then-clear that returns false from SaveAttributes, a revert that restores the loaded value, clearing the only flag so that the file ends up Normal, a reload after the file is created, and a save after it is deleted that throws. The flag-specific cases belong on Windows, as other platforms support only part of the set.

@@ -3,7 +3,9 @@
  * keeping attribute edits only in the struct until something writes them back. Every Has* flag
  * derives from IsEmpty, which is true for a default instance or for an entry that did not exist
  * when it was wrapped. The time setters, unlike the attribute setters, go straight through to the
- * FileSystemInfo.
+ * FileSystemInfo. The attributes as last read are kept beside the edited ones, so that the item can
+ * tell which flags were changed, drop the changes, or write only those flags; Reload takes a new
+ * snapshot.
  */
 using System;
 using System.IO;
@@ -11,9 +13,10 @@
 namespace Dralevio.Common.FileSystem
 {
 	/// <summary>
-	/// An <see cref="IFileItem"/> over a <see cref="FileSystemInfo"/>. The attributes are read once and
+	/// An <see cref="IFileItem"/> over a <see cref="FileSystemInfo"/>. The attributes are a snapshot and
 	/// may be changed on the item; <see cref="k_LocalFilePropertyProvider.Save(IFileItem, e_FilePropertyMask)"/>
-	/// writes them back. An item whose entry does not exist is empty.
+	/// writes them back, and <see cref="SaveAttributes"/> writes only the changed flags. An item whose
+	/// entry does not exist is empty.
 	/// </summary>
 	public struct r_FileSystemItem : IFileItem
 	{
@@ -23,13 +26,31 @@
 		/// changes on a copy do not reach the original, while both copies share mk_Info.
 		/// </summary>
 		private FileAttributes me_Attributes;
+		/// <summary>
+		/// The attributes as last read from the entry; the edits are the difference to me_Attributes.
+		/// </summary>
+		private FileAttributes me_LoadedAttributes;
+
+		/// <summary>
+		/// The flags that an attribute write can change. Normal is left out, as it only stands for
+		/// the absence of all others.
+		/// </summary>
+		private const FileAttributes SettableAttributes =
+			FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive |
+			FileAttributes.Temporary | FileAttributes.Offline | FileAttributes.NotContentIndexed;
 
 		public r_FileSystemItem(FileSystemInfo ak_Info)
 		{
 			mk_Info = ak_Info;
-			// A missing entry gets the NonExistingAttributes sentinel, which IsEmpty tests for;
 			// Exists and Attributes are read here once, not on each access.
-			me_Attributes = ak_Info.Exists ? ak_Info.Attributes : k_LocalFileSystem.NonExistingAttributes;
+			me_LoadedAttributes = ReadAttributes(ak_Info);
+			me_Attributes = me_LoadedAttributes;
+		}
+
+		private static FileAttributes ReadAttributes(FileSystemInfo ak_Info)
+		{
+			// A missing entry gets the NonExistingAttributes sentinel, which IsEmpty tests for.
+			return ak_Info.Exists ? ak_Info.Attributes : k_LocalFileSystem.NonExistingAttributes;
 		}
 
 		public bool IsEmpty
@@ -98,19 +119,85 @@
 		public bool IsReadOnly
 		{
 			get { return HasAttributes && (me_Attributes & FileAttributes.ReadOnly) != 0; }
-			set { me_Attributes = value ? me_Attributes | FileAttributes.ReadOnly : me_Attributes & ~FileAttributes.ReadOnly; }
+			set { SetFlag(FileAttributes.ReadOnly, value); }
 		}
 
 		public bool IsHidden
 		{
 			get { return HasAttributes && (me_Attributes & FileAttributes.Hidden) != 0; }
-			set { me_Attributes = value ? me_Attributes | FileAttributes.Hidden : me_Attributes & ~FileAttributes.Hidden; }
+			set { SetFlag(FileAttributes.Hidden, value); }
 		}
 
 		public bool IsSystem
 		{
 			get { return HasAttributes && (me_Attributes & FileAttributes.System) != 0; }
-			set { me_Attributes = value ? me_Attributes | FileAttributes.System : me_Attributes & ~FileAttributes.System; }
+			set { SetFlag(FileAttributes.System, value); }
+		}
+
+		private void SetFlag(FileAttributes ae_Flag, bool ab_Value)
+		{
+			// Clearing a bit of the sentinel would make an empty item look like an existing entry.
+			if (IsEmpty)
+				return;
+			me_Attributes = ab_Value ? me_Attributes | ae_Flag : me_Attributes & ~ae_Flag;
+		}
+
+		/// <summary>
+		/// The settable flags whose value on the item differs from the one last read; 0 if none does.
+		/// </summary>
+		public FileAttributes ChangedAttributes
+		{
+			get
+			{
+				if (IsEmpty)
+					return 0;
+				// Attributes were assigned to an entry that did not exist: all of them are new.
+				if (me_LoadedAttributes == k_LocalFileSystem.NonExistingAttributes)
+					return SettableAttributes;
+				return (me_Attributes ^ me_LoadedAttributes) & SettableAttributes;
+			}
+		}
+
+		/// <summary>
+		/// Drops the attribute edits and returns to the attributes last read.
+		/// </summary>
+		public void RevertAttributes()
+		{
+			me_Attributes = me_LoadedAttributes;
+		}
+
+		/// <summary>
+		/// Writes the changed flags to the entry and leaves its other flags as they are on disk now.
+		/// Returns false if there was nothing to write.
+		/// </summary>
+		public bool SaveAttributes()
+		{
+			FileAttributes le_Changed = ChangedAttributes;
+			if (le_Changed == 0)
+				return false;
+
+			mk_Info.Refresh();
+			if (!mk_Info.Exists)
+				throw new FileNotFoundException("The file system entry does not exist.", mk_Info.FullName);
+
+			FileAttributes le_Attributes = (mk_Info.Attributes & SettableAttributes & ~le_Changed) | (me_Attributes & le_Changed);
+			mk_Info.Attributes = le_Attributes == 0 ? FileAttributes.Normal : le_Attributes;
+			// The file system may not support every flag, so take over what it has accepted.
+			Reload();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the entry again and drops the attribute edits. Copies of the item keep their own
+		/// attributes, but share the refreshed mk_Info.
+		/// </summary>
+		public void Reload()
+		{
+			if (mk_Info == null)
+				return;
+			mk_Info.Refresh();
+			me_LoadedAttributes = ReadAttributes(mk_Info);
+			me_Attributes = me_LoadedAttributes;
 		}
 
 		public bool HasLastWriteTime
